When a partial or internal cash count is printed, its VAT, credit-sale and cash-sale summaries come back empty. A supervisor checking a register mid-session therefore has to wait for the closing to see what was sold. Fill those three summaries for partial and internal counts, covering only invoices dated up to the moment of the count.

The cancellations and auto-generated exchange vouchers on these counts must stop at that same moment. Today they include entries made after the count, unlike the cash movements beside them. Form-usage ranges and the receipt summary stay exclusive to closing counts, and closing and opening counts print as they do now.

A partial or internal count is meant to be a snapshot. The code says so where it trims the session's movements: for TipoArqueo.Interno and TipoArqueo.Parcial it keeps only rows whose Fecha_Hora is at or before arqueo.Fecha. That idea is applied to one source of data and then dropped, and this is the gap I want to close.

Two things go wrong after that trim. The cancellations are read by opening and by the POSs of the register, with no look at the time, and each one is appended to movimientosCaja after the trim has already run. The auto-generated vouchers are read by opening alone and appended in the same way. The sales summaries have the opposite problem: they are built inside the branch for TipoArqueo.Cierre, so an intermediate count never gets them at all.

Take a partial count made at 14:00, with a cancellation at 12:30 on one of the register's POSs and another at 15:10. If the count is printed at 16:00, the present query returns both, so the sheet shows a cancellation made seventy minutes after the count. With the new condition only the 12:30 one passes. A voucher generated by an invoice dated 15:30 is likewise listed today and left out afterwards.

For the summaries, suppose the session has a cash invoice at 10:00, a credit invoice at 13:00 and a second cash invoice at 16:30, none of them suspended. Today a partial count at 14:00 returns empty lists, because the whole block is skipped. Under the new lines facturasControl holds the 10:00 and 13:00 invoices, so the summaries are drawn from those two and the 16:30 one plays no part. A closing of the same session still takes all three.

I put the question "is this an intermediate count?" into one local, esArqueoIntermedio, declared next to movimientosCaja so that both the movement section and the summary section can reach it. The existing trim uses it too. Repeating the two-way comparison in each place would work, but the rule for what counts as a snapshot would then live in several spots that could drift apart.

Each query gets its cutoff as an extra Where applied only when the flag is set. I prefer this to folding an "or not intermediate" term into the existing predicates, because a closing count then sends exactly the condition it sends today. Since the extra Where is composed before ToList or Select, the filtering is done by the database. The comparison is inclusive, as it already is for the movements, so an invoice stamped at the very instant of the count is included everywhere.

The date for invoices and vouchers is FechaDocumento. The voucher projection already uses it as FechaHora, the value shown as the moment of the movement, so it is the natural counterpart of arqueo.Fecha. It is probably stored with its time of day. That should be checked, since a date stored without a time would let in every invoice of the count's own day. For cancellations the date is FechaHora, which is what the synthetic "AN" row prints.

The closing branch has to be divided. Form control stays under TipoArqueo.Cierre, the invoice summaries move under a condition that also accepts intermediate counts, and receipts go back under TipoArqueo.Cierre. I leave the form ranges out on purpose: a first-and-last range of preprinted numbers is a control for the end of the session. Receipts stay out because I have no date for them that I can vouch for here; the query filters them by opening only, and an uncut receipt total on a snapshot would repeat the very fault I am removing.

Moving the invoice summaries into a method of their own is the other shape this could take. They fill three lists and rely on monedas, the company's VAT rate and the count itself, so such a method would need a long signature or a new type to carry the results. Changing the conditions around the block keeps the calculations where they are and makes it plain that both kinds of count share the same arithmetic.

There are new ways for an intermediate count to fail, and one is the VAT rate. The VAT rate is read with First(), which throws when the company's tax row does not exist, and that line now runs for partial and internal counts as well. A company in that state already cannot print a closing, so I accept it; hiding it would only postpone the discovery. Another limit is that Suspendida is read at print time. An invoice that was suspended at 14:00 and issued later could turn up in a reprint of the 14:00 count if its FechaDocumento is still the earlier one, and nothing in these queries records when the suspension ended.

For callers the signature does not change, and the print path passes only the count's ID, so nothing has to be adapted to compile. What differs is the content for partial and internal counts: three lists that used to be empty may now have rows, and late cancellations and vouchers disappear. The report layout probably shows those sections whenever they have data, but it still has to be checked that it does not tie them to the closing flag. The comments that describe the summaries as closing-only would become false, so they change too.

A test should build one session with invoices, a cancellation and an auto-generated voucher on both sides of a count's timestamp, plus one invoice exactly on it. The partial and internal counts should include the early and the exact entries and nothing later, with form control and receipts empty. The closing of that session should contain everything, including form control and receipts, and the opening count should keep all its summaries empty. A suspended invoice dated before the count should stay out in every case.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for printing a cash count (arqueo). It loads the count with its opening session,
- * register and branch, collects the session's cash movements, and for closing counts adds
- * form-usage ranges and VAT, credit, cash-sale and receipt summaries. The opening session's values
+ * register and branch and collects the session's cash movements. Closing, partial and internal
+ * counts add VAT, credit and cash-sale summaries; closing counts also add form-usage ranges and a
+ * receipt summary. Partial and internal counts are snapshots, so their movements, cancellations,
+ * vouchers and sales stop at the count's own timestamp. The opening session's values
  * are merged into both the movement list and the per-value totals, so the report shows net
  * collections. Each movement is then given a report group, card totals are summarised, and the
  * counted values are ordered with cash first. Everything is read through the shared Context, and
@@ -52,6 +54,10 @@
             Context.LoadPropertiesIfNull(arqueo, x => x.Caja.Sucursal);
             Context.LoadPropertiesIfNull(arqueo, x => x.Caja.POSs);
 
+            // Internal and partial counts are taken in the middle of a session. Everything they
+            // report is limited to what had happened by the count's timestamp.
+            bool esArqueoIntermedio = arqueo.TipoArqueo == TipoArqueo.Interno || arqueo.TipoArqueo == TipoArqueo.Parcial;
+
             var movimientosCaja = new List<VW_Movimientos_Caja>();
             // An opening count reads the view directly by its own ID as the opening and keeps only
             // movements up to its timestamp. Every other count type goes through the session's
@@ -66,7 +72,7 @@
                 movimientosCaja = GetMovimientosCajaByFilter(null, null, null, null, null, null, null, arqueo.AperturaCaja.GetEntityID(), true);
                 // Internal and partial counts are snapshots, so movements after the count's
                 // timestamp are dropped. A closing count keeps the whole session.
-                if (arqueo.TipoArqueo == TipoArqueo.Interno || arqueo.TipoArqueo == TipoArqueo.Parcial)
+                if (esArqueoIntermedio)
                 {
                     movimientosCaja = movimientosCaja.Where(x => x.Fecha_Hora <= arqueo.Fecha).ToList();
                 }
@@ -75,7 +81,13 @@
                 // feed the Contains filter, which restricts the cancellations to that set.
                 long[] idsPosCaja = arqueo.Caja.POSs.Select(x => x.IDPOS).ToArray();
 
-                var anulaciones = Context.EmptyAnulacionFormularioSet.Include(x => x.MotivoReimpresionDocumento).Where(x => x.IDArqueoApertura == arqueo.AperturaCaja.ID && idsPosCaja.Contains(x.IDPOS)).ToList();
+                var anulacionesSesion = Context.EmptyAnulacionFormularioSet.Include(x => x.MotivoReimpresionDocumento).Where(x => x.IDArqueoApertura == arqueo.AperturaCaja.ID && idsPosCaja.Contains(x.IDPOS));
+                // Cancellations made after an intermediate count do not belong to it.
+                if (esArqueoIntermedio)
+                {
+                    anulacionesSesion = anulacionesSesion.Where(x => x.FechaHora <= arqueo.Fecha);
+                }
+                var anulaciones = anulacionesSesion.ToList();
                 // Each cancellation becomes a synthetic movement with code "AN". The reason for
                 // the reprint is shown in the payment-type column, and there is no amount.
                 anulaciones.ForEach(x => movimientosCaja.Add(new VW_Movimientos_Caja
@@ -91,7 +103,13 @@
                 }));
 
                 // vales de cambio efectivo generados en el arqueo
-                var valesAutoGenerados = Context.EmptyFacturaSet.Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja && x.ValeAutoGenerado != null)
+                var facturasConVale = Context.EmptyFacturaSet.Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja && x.ValeAutoGenerado != null);
+                // A voucher is dated by the invoice that generated it.
+                if (esArqueoIntermedio)
+                {
+                    facturasConVale = facturasConVale.Where(x => x.FechaDocumento <= arqueo.Fecha);
+                }
+                var valesAutoGenerados = facturasConVale
                     .Select(x => new
                     {
                         Monto = x.ValeAutoGenerado.MontoIVAInc,
@@ -132,8 +150,9 @@
             // this dictionary makes the indexer below throw.
             var monedas = Context.EmptyMonedaSet.ToDictionary(x => x.IDMoneda);
 
-            // Form control and the sales summaries are produced only for closing counts. Other
-            // count types return these lists empty.
+            // Form control and the receipt summary are produced only for closing counts. The sales
+            // summaries are also produced for intermediate counts. An opening count returns all
+            // these lists empty.
             if (arqueo.TipoArqueo == TipoArqueo.Cierre)
             {
                 var formularioNumeradores = Context.EmptyFormularioNumeradorSet.ToList();
@@ -200,13 +219,22 @@
                     }
                     dataControlFormularios.Add(control);
                 }
-
-                // The VAT, credit and cash summaries below do not depend on the forms, so they
-                // are built once, whether or not any form was used.
+            }
+
+            // The VAT, credit and cash summaries do not depend on the forms, so they are built
+            // once, whether or not any form was used. A closing count covers the whole session and
+            // an intermediate count covers the sales made so far.
+            if (arqueo.TipoArqueo == TipoArqueo.Cierre || esArqueoIntermedio)
+            {
                 var tasaIVA = Context.EmptyImpuestoSet.Where(x => x.IDImpuesto == Empresa.IDImpuestoIVA).Select(x => x.Tasa).First();
 
                 // solo tiene en cuenta las facturas que no están suspendidas (porque no han sido emitidas)
                 var facturasControl = Context.EmptyFacturaSet.Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja && !x.Suspendida);
+                // Invoices dated after an intermediate count are left out of its summaries.
+                if (esArqueoIntermedio)
+                {
+                    facturasControl = facturasControl.Where(x => x.FechaDocumento <= arqueo.Fecha);
+                }
                 // Only the amounts and the two document-type flags are projected, so the summaries
                 // below work on in-memory rows.
                 var datosMonto = facturasControl.Select(x => new
@@ -260,7 +288,11 @@
                         IVA = x.Sum(y => y.TotalImpuestos * (y.TipoDocumento_EsDevolucion ? -1 : 1)),
                     })
                     .ToList();
-
+            }
+
+            // Receipts are summarised only when the session is closed.
+            if (arqueo.TipoArqueo == TipoArqueo.Cierre)
+            {
                 // resumen de recibos
                 var recibosControl = Context.EmptyReciboSet.Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja);
                 // Receipts are totalled per currency. Rate and VAT are zero, and the receipt total
